Saving a VT310 tracker can fail halfway. When the 1C registration is enabled and cannot be written, the save returns an error, yet the tracker's row is already in listener_table and stays there. The operator is told the save failed while the listener side has the device registered, and saving again can add a second row. The listener registration should only persist when the whole registration step succeeds, including the 1C part where it is in use. Error reporting, the returned message and the stored row contents must stay as they are.

The save in fmVT310 has three stages: the base save, a row in listener_table, and, when the 1C configuration loads with use1C set, a row in fm_1c_object over a separate connection. The listener insert runs on a plain command with no transaction, so under MySQL's usual autocommit it is permanent as soon as it executes. Everything after that point can still throw, and the catch block only reports the exception and returns its message. The comment there says it outright: if the 1C insert fails, the listener row has already been inserted and is not removed.

That leaves the result string and the database disagreeing. A non-empty string means the save failed, but half of the registration is in place. The natural reaction to an error is to save again, and this code does a plain insert with no look at what is already there. Unless the table has a unique key that refuses it, which I still have to check, a retry leaves two listener rows for one tracker.

Take a tracker with Uid 42, IMEI "gtvt123" and Name "Truck", with use1C set and the 1C server down. At present the listener row goes in with objectid 42 and imei "123", then conn1C.Open() throws, the exception goes to fmServer.OnError, and its message comes back. The row for 42 remains. With the new lines the same row is inserted inside a transaction, the same exception is reported, the same message is returned, and the row is rolled back. Once the 1C server is up again, a repeated save leaves a single listener row from this step instead of two.

With the same tracker and use1C off, the outcome does not change. The listener row is inserted, the 1C part is skipped, and the transaction is committed straight afterwards. For that reason the Commit call sits after the 1C block and not inside it: both routes must pass through it, otherwise installations without 1C would lose every listener row when the connection goes away.

The cheapest alternative is to swap the order and write the 1C row first. That only mirrors the fault, because a failing listener insert would then leave an orphan in fm_1c_object, on a server that is likely further out of our reach. Another option is a compensating delete from listener_table in the catch block. That needs a reliable way to pick out exactly the row just written, and deleting by objectid could also take an older row that was there legitimately. A transaction on the listener connection undoes precisely what this save did and nothing more.

I considered a second transaction on the 1C connection and decided against it. Only one statement runs there, so it already either happens or does not. Two independent connections still need two commits one after the other, and a failure between them would leave one side written whichever goes first. So the 1C insert runs as the last piece of work and the listener commit follows immediately. The remaining gap is a listener commit that fails after the 1C row has gone in. It is far narrower than today's, and closing it would take distributed transactions, which is out of proportion here.

The command object cannot be shared any longer. Today the 1C part switches command.Connection to conn1C and clears the parameters. Once the command is created with a transaction that belongs to conn, moving it to another connection mixes the two, and whether the connector tolerates or quietly resets that probably depends on its version. A separate command1C avoids the question and removes the need for Parameters.Clear(). Its SQL text and the four values, including the "VT310" type and the untransliterated name, are the same as before.

The rollback needs care of its own. If the connection to the main server has dropped, Rollback() throws as well, and from inside the catch block that exception would escape saveObject and hide the real cause. I put it in a small private method, rollbackListener, which passes such a failure to fmServer.OnError and returns. The caller still receives the message of the original exception. The method also accepts null, because the base save, conn.Open() or BeginTransaction() can throw before any transaction exists.

Two consequences are worth knowing. The transaction stays open while the 1C server is contacted, so a slow connection attempt holds the uncommitted row for that long; for an occasional save I find that acceptable. Also, rollback only works if listener_table uses a transactional engine such as InnoDB. On MyISAM the statement is accepted but the row stays, which is no worse than today, so the engine has to be checked on the deployed database.

The base save stays outside all this. saveObject() on the base takes no connection, so it presumably opens its own, and I have nothing to enlist it in. What it stored remains after a failed registration, as now, and I say so in the header comment so that nobody reads more into the rollback than it gives. The class name, the constructor and the signature of saveObject() do not move, so fmObject can go on creating the class by its enum value and the polling code can go on casting to it.

A test should pin four cases against a scratch database. With use1C off, one listener row exists after a successful save. With use1C on and a reachable server, there is one row in each table with the same id and the "gtvt" prefix stripped from the IMEI. With an unreachable 1C server, the returned string is the connection error and listener_table has no new row. Finally, failing once and then succeeding must leave exactly one listener row from this step.

@@ -2,8 +2,11 @@
  * Defines a VT310 tracker object whose save adds listener registration to the base save. Saving
  * first runs the base save, and a non-empty string from it stops the rest. Otherwise a row goes
  * into listener_table and, when the 1C configuration loads with use1C set, another row goes into
- * fm_1c_object over a separate connection. Any exception is passed to fmServer.OnError and its
- * message is returned. Loading and deleting use the base behaviour unchanged.
+ * fm_1c_object over a separate connection. The listener row is written in a transaction that is
+ * committed only after the 1C step has succeeded or was not needed, and is rolled back if
+ * anything fails before that. What the base save stored is not undone here. Any exception is
+ * passed to fmServer.OnError and its message is returned. Loading and deleting use the base
+ * behaviour unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         {
             string result = null;
             MySqlConnection conn = new MySqlConnection(fmServer.getConnectionString());
+            // Stays null until the listener row is about to be written.
+            MySqlTransaction transaction = null;
             try
             {
                 result = base.saveObject();
@@ -45,7 +50,10 @@
 
                 conn.Open();
                 string sql = "";
-                MySqlCommand command = new MySqlCommand(sql, conn);
+                // The listener row stays uncommitted until the 1C step is done, so a failure there
+                // does not leave the tracker half registered.
+                transaction = conn.BeginTransaction();
+                MySqlCommand command = new MySqlCommand(sql, conn, transaction);
                 command.CommandText = "insert into listener_table (objectid,imei,password,obj_type,obj_name) values(@objectid,@imei,@password,@obj_type,@obj_name)";
                 command.Parameters.AddWithValue("@objectid", this.Uid);
                 command.Parameters.AddWithValue("@imei", this.IMEI.Replace("gtvt", ""));
@@ -61,25 +69,28 @@
                     using (MySqlConnection conn1C = new MySqlConnection(cfg.getConnString()))
                     {
                         conn1C.Open();
-                        command.Connection = conn1C;
-                        // The command object is reused, so the listener parameters are cleared
-                        // before the 1C ones are added.
-                        command.Parameters.Clear();
-                        command.CommandText = "insert into fm_1c_object (id,imei,obj_type,name) values(@id,@imei,@obj_type,@name)";
-                        command.Parameters.AddWithValue("@id", this.Uid);
-                        command.Parameters.AddWithValue("@imei", this.IMEI.Replace("gtvt", ""));
-                        command.Parameters.AddWithValue("@obj_type", "VT310");
-                        command.Parameters.AddWithValue("@name", this.Name);
-                        command.ExecuteNonQuery();
+                        // The listener command belongs to the open transaction on conn, so the 1C
+                        // row gets a command of its own.
+                        MySqlCommand command1C = new MySqlCommand(sql, conn1C);
+                        command1C.CommandText = "insert into fm_1c_object (id,imei,obj_type,name) values(@id,@imei,@obj_type,@name)";
+                        command1C.Parameters.AddWithValue("@id", this.Uid);
+                        command1C.Parameters.AddWithValue("@imei", this.IMEI.Replace("gtvt", ""));
+                        command1C.Parameters.AddWithValue("@obj_type", "VT310");
+                        command1C.Parameters.AddWithValue("@name", this.Name);
+                        command1C.ExecuteNonQuery();
                     }
                 }
+
+                // Reached with or without 1C. Nothing that can fail may follow the 1C insert except
+                // this commit.
+                transaction.Commit();
 
             }
             catch (Exception e)
             {
                 fmServer.OnError(e);
-                // If the 1C insert fails, the listener row has already been inserted and is not
-                // removed.
+                // The listener row must not outlive a failed save, whichever step has failed.
+                rollbackListener(transaction);
                 result = e.Message;
             }
             finally
@@ -92,6 +103,23 @@
             return result;
         }
 
+        // Undoes the listener row of a save that did not finish. The transaction is null when the
+        // save failed before it was opened, and then there is nothing to undo.
+        private static void rollbackListener(MySqlTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The save returns the message of its own error, so a failed rollback is only
+                // reported here and does not replace that message.
+                fmServer.OnError(e);
+            }
+        }
+
         public override string deleteObject()
         {
             return base.deleteObject();
